In the Commuta scene the two players do not each get a deflation effect that matches their own balloon. Both player scripts receive the same "Scorreggia" sound, so when one player's balloon deflates, the other player can restart or stop that sound and cut it off. The deflated balloon objects are also placed from their own copy of the positions and keep full scale, while the balloons they replace are shown at half scale. Each player should have its own deflation sound, and each deflated balloon should sit where its balloon sits, at the same size.

The scene builds the two balloons in one loop and the two deflated balloons in a second loop. Each `palloni[i]` is created at `i == 0 ? -1.4f : 1.4f, 1.5f` and then given a `localScale` of `(0.5f, 0.5f, 1)`. Each `sgonfi[i]` is created with the same ternary and the same 1.5f, but nothing sets its scale, so it stays at the default of 1. A single `scorreggia` comes from `Suono(Crea("Scorreggia"))`. The last loop of the method then goes over `Giocatore1` and `Giocatore2` and gives both of them that one object under the field `"Scorreggia"`, next to the shared pause, leaderboard and record objects.

Most of that shared table is meant to be shared. There is one pause menu, one replay button, one record text and one music object, and both players should point at the same ones. The deflation sound is different. It belongs to one balloon. Each Giocatore script owns its own balloon and its own `palloncinosgonfio`, so each one probably plays the sound when its balloon lets out air, and probably stops it when the balloon pops or play resumes. With one source, Play from the second player restarts the clip that the first one started, and Stop from either one silences the other. The code gives the players a separate deflated sprite each, which shows that a deflation is a per-player event, yet the sound for that event is shared.

The size is a second gap in the same place. The balloon sprites are shown at half scale, so the art is probably authored large. The `Sgonfio1`–`Sgonfio4` frames most likely come from the same set, and a deflated balloon at scale 1 then appears about twice the size of the balloon it replaces. Take the first player as an example. Today the balloon is at (-1.4, 1.5) with scale 0.5, and its deflated form is at (-1.4, 1.5) with scale 1. After the fix both are at (-1.4, 1.5) with scale 0.5. The position is already the same today, but only because the same ternary was typed twice. If someone moves the balloons and forgets the second loop, the deflated balloon ends up somewhere else.

For the placement, I plan to keep the per-player x values in one short array, `posizioniX`, and the balloon scale in one `Vector3`. Both loops will read them. I considered reading `palloni[i].transform.position` when creating the deflated balloon. That assumes `Crea` turns its two numbers straight into a world position, which is likely but still has to be checked. The shared array gives exactly the numbers used today, -1.4f and 1.4f at y 1.5f, without that assumption. Copying the scale with the same `Vector3` also keeps the two from drifting apart later.

For the sound, each player needs its own source. I will build a two-element array of `Suono(Crea(...))` results, the same way the `su` array of multiplier sounds is built a few lines further down. Using `var` with `new[]` keeps the element type whatever `Suono` returns, so I make no claim about it beyond what `musica.Play()` already relies on. The first element keeps the name "Scorreggia", so anything that looks the object up by that name still finds player one's sound. The second is named "Scorreggia2", which follows the "1"/"2" suffixes used for every other per-player object in this scene.

The final wiring loop has to know which player it is filling. Today it is a foreach over a `MonoBehaviour[]`, and that gives no index. I will keep the same array, assign it to a local, and loop with `for (int i = 0; i < 2; i++)`. The table of fields stays the same except for the one entry `("Scorreggia", scorregge[i])`. The reflection call `GetType().GetField(campo).SetValue(...)` stays the same, so field lookup and its failure behaviour do not change. The order of entries, and so the order of assignment, also stays as it is.

I will not change the two `Imposta` calls above that loop, which set `pallone2`/`palloncinosgonfio1` and `pallone1`/`palloncinosgonfio2`. They are already per-player and correct. The Punteggio loop and the Record wiring do not touch the deflation sound, so they stay as they are.

There are a few edge cases. The second source is a new scene object with a new name. Scene setup is reached only through `Scene.Registra()`, in both the program and the test harness, and neither uses the object name, so they are unaffected. If the Giocatore scripts play the sound through their own field and not by a global lookup, which is what the wiring suggests, each player now has an independent clip. The clip asset is whatever `Suono` assigns. Both sources should be configured the same way, because they come from the same helper.

A test should build the Commuta scene and check three things. First, the `Scorreggia` field of `Giocatore1` and that of `Giocatore2` must be different objects. Second, each `PalloncinoSgonfio` must have the same `localScale` as its `Pallone`, (0.5, 0.5, 1). Third, each pair must keep its x of -1.4 or 1.4. The test should also check that the shared fields, such as `record` and `menupausa`, are still the same object for both players, so that the new indexed loop does not split what is meant to be shared.

No comment in the file becomes false because of this. The header still describes the scene correctly. I will add one short comment at the creation of the deflation sources to say why there are two. Without it, a later cleanup could merge them back into one shared sound, just like the other shared objects next to it.

@@ -19,10 +19,12 @@
 
         var palloni = new GameObject[2];
         var sgonfi = new GameObject[2];
+        var posizioniX = new[] { -1.4f, 1.4f };
+        var scalaPallone = new Vector3(0.5f, 0.5f, 1);
         for (int i = 0; i < 2; i++)
         {
-            palloni[i] = Crea("Pallone" + (i + 1), i == 0 ? -1.4f : 1.4f, 1.5f);
-            palloni[i].transform.localScale = new Vector3(0.5f, 0.5f, 1);
+            palloni[i] = Crea("Pallone" + (i + 1), posizioniX[i], 1.5f);
+            palloni[i].transform.localScale = scalaPallone;
             palloni[i].AddComponent<SpriteRenderer>().sprite = Immagine("Pallone" + (i + 1));
             palloni[i].AddComponent<BoxCollider2D>().size = new Vector2(1.8f, 2.2f);
             if (i == 0) palloni[i].AddComponent<Giocatore1>();
@@ -30,12 +32,14 @@
         }
         for (int i = 0; i < 2; i++)
         {
-            sgonfi[i] = Crea("PalloncinoSgonfio" + (i + 1), i == 0 ? -1.4f : 1.4f, 1.5f);
+            sgonfi[i] = Crea("PalloncinoSgonfio" + (i + 1), posizioniX[i], 1.5f);
+            sgonfi[i].transform.localScale = scalaPallone;
             sgonfi[i].AddComponent<SpriteRenderer>();
             Imposta(sgonfi[i].AddComponent<PalloncinoSgonfio>(), "immagini",
                 new[] { Immagine("Sgonfio1"), Immagine("Sgonfio2"), Immagine("Sgonfio3"), Immagine("Sgonfio4") });
         }
-        var scorreggia = Suono(Crea("Scorreggia"));
+        // One source per player: a shared one is restarted or stopped by the other player's balloon.
+        var scorregge = new[] { Suono(Crea("Scorreggia")), Suono(Crea("Scorreggia2")) };
 
         var moltiplicatori = new GameObject[2];
         for (int i = 0; i < 2; i++)
@@ -82,10 +86,11 @@
         Imposta(scriptSuono, "pallone1", palloni[0], "pallone2", palloni[1], "livello", livello.GetComponent<Text>());
         Imposta(palloni[0].GetComponent<Giocatore1>(), "pallone2", palloni[1], "palloncinosgonfio1", sgonfi[0]);
         Imposta(palloni[1].GetComponent<Giocatore2>(), "pallone1", palloni[0], "palloncinosgonfio2", sgonfi[1]);
-        foreach (var giocatore in new MonoBehaviour[] { palloni[0].GetComponent<Giocatore1>(), palloni[1].GetComponent<Giocatore2>() })
+        var giocatori = new MonoBehaviour[] { palloni[0].GetComponent<Giocatore1>(), palloni[1].GetComponent<Giocatore2>() };
+        for (int i = 0; i < 2; i++)
             foreach (var (campo, valore) in new (string, object)[] { ("interstitial", insieme.interstitial), ("Classifica", insieme.classifica),
-                ("Scorreggia", scorreggia), ("menupausa", insieme.menupausa), ("record", record), ("testo", testo),
+                ("Scorreggia", scorregge[i]), ("menupausa", insieme.menupausa), ("record", record), ("testo", testo),
                 ("rigioca", insieme.rigioca), ("pausa", insieme.pausa), ("SuonoInGame", suonoInGame) })
-                giocatore.GetType().GetField(campo).SetValue(giocatore, valore);
+                giocatori[i].GetType().GetField(campo).SetValue(giocatori[i], valore);
     }
 }
